The tonal balance this class reports only ever grows its memory: band energies pile up from the last Reset onward and are never let go. That suits a whole-file reference, but a live comparison during playback soon stops moving. After a few minutes of music, a change in the mix barely shifts the bars. I'd like an option to build the profile over only the most recent few seconds, so the live display follows what is playing now. Existing users that construct it with just a sample rate must keep today's cumulative behaviour unchanged.

Today `Push` runs each stereo sample through the three pairs of cascaded one-pole lowpasses. It adds the squared band outputs into `energy`, and every `hop` samples it calls `Publish`. `Publish` sums the four energies, turns each band's share into decibels and writes them to `published` inside an odd version window. Nothing except `Reset` ever clears `energy`, so each published set of shares is a long-run average since the last reset.

That is the root of the sluggishness. Suppose a profile runs at 48000 Hz with `hop` of 4800. Feed it ten seconds of material that is almost all below 120 Hz, then one second that is almost all above 3500 Hz. The tenth publish after the switch still sees roughly ten parts bass to one part treble. So "Grave" sits near 0 dB and "Agudo" near -10 dB, even though the listener now hears mostly treble. The longer a session runs, the more inert the bars become. For the reference file loader this is exactly right, because it pushes a whole file, calls `Publish` once more and reads a single average. For the live comparison that the plugin feeds with `tone.Push(left, right)`, it is not.

I want a recency window without disturbing the reference path. The natural grain is the `hop` block the class already has. Every `Publish` closes a block of about a tenth of a second. So I keep a ring of the most recent blocks' four band energies. At each publish I file the running `energy` into the oldest slot, clear `energy` for the next block, advance the ring index, and sum the ring into a scratch `window` array that feeds the decibel conversion. With a span of three seconds that is 30 blocks and 120 doubles, and summing them every 4800 samples costs nothing on the audio thread. I allocate the ring once in the constructor, so `Push` and `Publish` still never allocate.

The code itself suggests an alternative: decay `energy` by a factor at each publish, an exponential window. That is even cheaper. But it gives a window with no clear edge. A burst never fully leaves, and the span a user asks for would only be a time constant. The ring gives a hard edge that is easy to reason about and to test. After exactly the chosen number of blocks, old material has no weight at all.

To keep every present caller unchanged, the constructor gains an optional second parameter, a span in seconds, defaulting to 0.0. A span of zero or less sets `blocks` to 0, the ring is empty, and `Publish` takes the old path with `source` pointing at `energy`. The running energies then stay uncleared, so `new TonalProfile(rate)` in the plugin, the reference loader and the tests behaves exactly as now. A positive span is rounded to whole tenths and clamped to at least one block. A span of 0.04 therefore still gives one block rather than silently falling back to cumulative mode.

Several edge cases need care. If `Publish` is called from outside with `samples` at zero, for instance right after an automatic publish, I must not file an empty block, because that would evict real material. So in ring mode the filing happens only when `samples > 0`, while the window sum is still recomputed and simply republishes the same shares. An external `Publish` with a partial block files that shorter block as one slot, which is the honest thing to do. Before the ring has filled, the unfilled slots hold zeros and add nothing. Because the output is a ratio, a half-full ring just covers less time.

Silence is another edge case. The existing rule that a total at or below 0.00000001 publishes nothing still applies, now to the window total. Once a full span of silence has passed, the ring total drops under the threshold and the last shares stay on screen, which matches the comment that near-silence keeps the previous values.

`Reset` has to clear the ring, the scratch `window` and the ring index along with `memory` and `energy`. Otherwise a restarted comparison would inherit the previous session's blocks. That all happens between the two existing version increments, as the rest of the reset does. `Read` needs no change, because it only copies `published` and checks the version. The header comment currently says the energies are cleared only by `Reset` and that every value covers everything since then. It becomes false in ring mode, so I rewrite it to describe both behaviours. I also add a summary on the constructor explaining the span.

To recheck the earlier example with a span of 1.0 second, which is 10 blocks: after the switch to treble, each publish evicts one bass block. After ten publishes, one second in, the ring holds only treble blocks. "Agudo" is then near 0 dB and "Grave" is whatever little low-frequency leakage the treble has. In cumulative mode the same input still reads roughly -10 dB for "Agudo" at that point. A 0.5 second span at 48000 Hz gives 5 blocks of 4800 samples each.

A test should cover several things. One profile built with a one-second span at 48000 Hz gets 48000 samples of a low sine and then 48000 of a high sine. The test asserts that "Agudo" reads above "Grave", while a profile built with only the rate and fed the same input does not show that reversal. It should also check that `Reset` on a windowed profile makes `Read` return false until new signal arrives. Finally, it should check that the existing silence case still returns false in both modes. The current assertions in the rules tests use only the one-argument constructor and should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Measures how stereo signal energy splits across four bands: below 120 Hz, 120–700 Hz, 700–3500
  * Hz and above 3500 Hz. Push filters each sample and adds the squared band outputs to running
- * energies that only Reset clears, so every published value covers everything since the last
- * Reset. Publish converts each band's share of the total to decibels. A version counter that is
+ * energies. By default only Reset clears them, so every published value covers everything since
+ * the last Reset. Given a span in seconds, each Publish instead files the running energies as one
+ * block in a ring of the most recent blocks and clears them, so published values cover only the
+ * ring. Publish converts each band's share of the total to decibels. A version counter that is
  * odd during writes lets Read detect a torn copy and return false.
  */
 using System;
@@ -23,12 +25,27 @@
         private readonly double[] memory = new double[Edges.Length * 4];
         private readonly double[] energy = new double[Names.Length];
         private readonly float[] published = new float[Names.Length];
+        /// <summary>
+        /// Band energies of the most recent blocks, Names.Length values per block; empty when the
+        /// profile is cumulative.
+        /// </summary>
+        private readonly double[] history;
+        private readonly double[] window = new double[Names.Length];
+        private readonly int blocks;
+        private int block;
         private int samples, version, available;
 
-        internal TonalProfile(double rate)
+        /// <summary>
+        /// With a span of zero or less the published values cover everything since the last Reset.
+        /// With a positive span they cover only the most recent span, rounded to whole tenths of a
+        /// second and never less than one tenth.
+        /// </summary>
+        internal TonalProfile(double rate, double span = 0.0)
         {
             // Publishes every tenth of a second, e.g. every 4800 samples at 48000 Hz.
             hop = (int)Math.Round(rate / 10.0);
+            blocks = span > 0.0 ? Math.Max(1, (int)Math.Round(span * 10.0)) : 0;
+            history = new double[blocks * Names.Length];
             for (int i = 0; i < Edges.Length; i++)
                 alpha[i] = 1.0 - Math.Exp(-2.0 * Math.PI * Edges[i] / rate);
         }
@@ -38,6 +55,9 @@
             Interlocked.Increment(ref version);
             Array.Clear(memory, 0, memory.Length);
             Array.Clear(energy, 0, energy.Length);
+            Array.Clear(history, 0, history.Length);
+            Array.Clear(window, 0, window.Length);
+            block = 0;
             Volatile.Write(ref available, 0);
             samples = 0;
             Interlocked.Increment(ref version);
@@ -68,13 +88,30 @@
 
         internal void Publish()
         {
-            double total = energy[0] + energy[1] + energy[2] + energy[3];
+            double[] source = energy;
+            if (blocks > 0)
+            {
+                // The finished block replaces the oldest one in the ring and the running energies
+                // restart; an empty block is not filed so it cannot evict real material.
+                if (samples > 0)
+                {
+                    Array.Copy(energy, 0, history, block * Names.Length, Names.Length);
+                    Array.Clear(energy, 0, energy.Length);
+                    block = (block + 1) % blocks;
+                }
+                Array.Clear(window, 0, window.Length);
+                for (int b = 0; b < blocks; b++)
+                    for (int i = 0; i < window.Length; i++)
+                        window[i] += history[b * Names.Length + i];
+                source = window;
+            }
+            double total = source[0] + source[1] + source[2] + source[3];
             // Near-silence publishes nothing and keeps the previous values.
             if (total > 0.00000001)
             {
                 Interlocked.Increment(ref version);
                 for (int i = 0; i < published.Length; i++)
-                    Volatile.Write(ref published[i], (float)(10.0 * Math.Log10(Math.Max(0.000001, energy[i] / total))));
+                    Volatile.Write(ref published[i], (float)(10.0 * Math.Log10(Math.Max(0.000001, source[i] / total))));
                 Volatile.Write(ref available, 1);
                 Interlocked.Increment(ref version);
             }
